Writes queued through Write or SetSetting can be lost when the app closes. The writer is a background thread, so when the process exits it is stopped even if work is still queued. Nothing lets the app shut the database down in an orderly way. Closing should let every write queued so far commit, fold the WAL back into the main file and release the file handles. This should happen both on an explicit shutdown and on normal process exit. Writes that arrive after shutdown must not vanish silently, and they must not leave awaiting callers hanging.

Today the constructor starts the writer with `new Thread(WriterLoop) { IsBackground = true, Name = "db-writer" }.Start()`, and the comment beside it says plainly that this thread does not keep the process alive. That choice is right for a desktop app, because a stuck writer should never block exit. It has a cost, though. `Write` and `SetSetting` return as soon as the item is in `_q`, so a user can change a setting and close the window while that upsert is still waiting for the writer. When the process ends, the runtime stops background threads where they stand. The queued items never reach `conn.Exec("BEGIN")`, and the last few moments of changes disappear without a trace or a log line.

`WriterLoop` is already built to support a clean end. It iterates `_q.GetConsumingEnumerable()`, and once `CompleteAdding` has been called on the collection that enumeration hands out everything still queued and then finishes. So the drain logic exists already. The missing piece is something that calls `CompleteAdding` and then waits for the loop to run dry. I want `Db` to implement `IDisposable`, with `Dispose` doing that work. Making it disposable is additive, so existing callers that never dispose keep compiling and keep behaving as now, apart from the exit hook.

Calling `Dispose` explicitly only helps if every host remembers to do it. The class is the one place that knows its writer is a background thread, so it should protect itself. The constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` right after starting the writer, and the handler just calls `Dispose`. While those handlers run, background threads are still alive, so the writer can finish the queue. `Dispose` unsubscribes, so an explicit dispose followed by exit does not repeat the work. The subscription also keeps the instance reachable, which is harmless for what is probably a single instance living for the whole app.

I considered the other option the code suggests, which is to make the writer a foreground thread. I reject it. The process would then hang on exit forever, because `GetConsumingEnumerable` blocks waiting for more work and nothing ever ends it. A bounded wait inside `Dispose` is better. It joins the writer for up to 30 seconds, and if the join times out it logs that queued writes may be lost. Then it returns, so a wedged disk or a huge backlog cannot freeze shutdown.

Once the queue is empty, the foreach in `WriterLoop` falls through. Before the `using var conn` connection is disposed, I run `PRAGMA wal_checkpoint(TRUNCATE)` on it. With WAL turned on in the constructor, committed pages can stay in the -wal file. Checkpointing at the end folds them into `library.db` and shrinks the WAL, so the data folder is self-contained if someone copies it. This matters especially when it is a portable folder chosen through PHOTOMANAGE_DATA. The checkpoint sits in its own try/catch and logs failures with "checkpoint failed: ", in the same style as the existing "commit failed: " handling. A reader connection still open elsewhere might make the checkpoint partial, and that must not crash the exiting writer.

After the writer has stopped, `Dispose` calls `SqliteConnection.ClearAllPools()`. `Open` creates connections from `_cs`, and Microsoft.Data.Sqlite pools them by default. Without clearing the pool, idle connections keep file handles on the database after shutdown. That could stop a caller from moving or deleting the data folder right afterwards.

Next comes what happens to writes that arrive after shutdown. `BlockingCollection.Add` throws `InvalidOperationException` once adding is complete. If I did nothing, a stray `SetSetting` during teardown would throw where it never could before. Checking `IsAddingCompleted` first would race with a concurrent `Dispose`. So I route all three enqueue paths through one private helper that attempts the add and reports false on that exception. The three callers then handle refusal in different ways. `Write` is fire-and-forget, so it logs "write dropped: database is shut down" and returns normally, keeping its void and non-throwing contract. `WriteAsync` fails its own task with an `ObjectDisposedException` naming `Db`. The alternative is a task that never completes, which would leave an awaiting caller hanging forever. The task source is still created with `RunContinuationsAsynchronously`, so continuations on the failed task do not run inline.

`Flush` needs its own handling. It currently calls `WriteAsync(_ => { }).Wait()`, which after shutdown would throw an `AggregateException` wrapping the `ObjectDisposedException`. That makes no sense for a method whose only promise is that earlier work has run. After `Dispose`, that promise is already kept, or abandoned with a log line if the join timed out. So `Flush` builds its own task source and waits only if the enqueue succeeds. Otherwise it returns at once. Before shutdown it behaves exactly as now: it queues a no-op and blocks until the writer sets the result.

Idempotence comes from `Interlocked.Exchange` on an int field, `_disposed`. A second `Dispose`, from the exit hook racing an explicit call or from a double dispose in host code, returns immediately. It does not join again and does not call `CompleteAdding` twice. `CompleteAdding` is safe to repeat anyway, but the join and the pool clearing are not worth repeating.

There is also the case where `Dispose` runs on the writer thread itself, from inside a queued work item. Joining itself would deadlock until the timeout and then log a false alarm. So `Dispose` keeps the thread in a new readonly `_writer` field and skips the join when `Thread.CurrentThread` is that thread. The loop still ends correctly. Adding is complete, so after the current batch commits the enumeration drains whatever remains and stops, and the checkpoint runs as usual.

A concrete case shows the difference. Suppose the last thing before exit is `SetSetting("theme", "dark")`, so the queue holds one upsert. Under the present lines the process exits, the background writer is stopped mid-wait, and the settings row keeps its old value. The next start's `GetSetting("theme")` returns that old value. Under the new lines the exit hook calls `Dispose`, which calls `CompleteAdding`. The writer takes the item as a batch of one, runs BEGIN, the upsert and COMMIT, leaves the loop and checkpoints. The join returns well within 30 seconds, and the next start reads "dark".

A second case is `WriteAsync` called after `Dispose`. Today it cannot happen, because nothing completes the queue. Under the new lines the returned task is already faulted with `ObjectDisposedException`, the work never runs, and an `await` rethrows that exception instead of blocking. `Write` in the same situation returns and leaves one line in log.txt. `Flush` returns immediately.

The comments need matching updates. The file header now describes shutdown. The class comment states that `Dispose` drains and then refuses writes. The constructor comment about the background thread now says that process exit runs `Dispose`. The `Flush` summary notes its behaviour after shutdown. Reads through `Open`, `GetSetting` and `Roots` are untouched and still work after `Dispose`, since they open their own connections.

A test should pin several things down. First, queue several fire-and-forget writes, call `Dispose`, and check with a fresh connection that all of them committed and that the WAL file is empty or missing. Second, check that `WriteAsync` after `Dispose` yields a faulted task with `ObjectDisposedException`, that `Flush` after `Dispose` returns without throwing, and that calling `Dispose` twice is harmless. Third, check that a work item calling `Dispose` from inside the writer does not deadlock and still lets later queued items commit.

@@ -4,7 +4,9 @@
  * upgrades and starts one background writer thread. All writes go through a queue that this thread
  * drains in batches of up to 2000, each batch in one transaction, while reads open their own
  * short-lived connections through Open. WriteAsync and Flush let callers wait until their queued
- * work has run, and SqlExt binds positional @p0, @p1 parameters for the queries here.
+ * work has run, and SqlExt binds positional @p0, @p1 parameters for the queries here. Dispose, which
+ * also runs when the process exits, stops taking writes, lets the writer drain what is already
+ * queued, checkpoints the WAL into the main file and releases pooled connections.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace PhotoManage;
 
 // Single-writer SQLite on WAL. One writer thread drains a queue in transactions; readers open their own connections.
-public sealed class Db
+// Dispose drains the queue before the writer exits; writes queued after that are refused.
+public sealed class Db : IDisposable
 {
     public static readonly string Dir;
     static Db()
@@ -28,6 +31,12 @@
     /// Queued writes. Done is null for fire-and-forget calls and set for calls that are awaited.
     /// </summary>
     private readonly BlockingCollection<(Action<SqliteConnection> Work, TaskCompletionSource? Done)> _q = new();
+    /// <summary>
+    /// The writer thread, kept so Dispose can wait for it to drain the queue.
+    /// </summary>
+    private readonly Thread _writer;
+    // 0 while open, 1 once Dispose has started; makes Dispose run only once.
+    private int _disposed;
 
     public Db()
     {
@@ -46,8 +55,11 @@
         if (!cols.Contains("fp")) c.Exec("ALTER TABLE photos ADD COLUMN fp BLOB");
         c.Exec("UPDATE photos SET thumb_state=0 WHERE thumb_state=2 AND cloud=1");
         // The writer starts only after schema and upgrades finish, so queued work sees the current
-        // tables. As a background thread, it does not keep the process alive.
-        new Thread(WriterLoop) { IsBackground = true, Name = "db-writer" }.Start();
+        // tables. As a background thread, it does not keep the process alive, so process exit runs
+        // Dispose to let it commit writes that are still queued.
+        _writer = new Thread(WriterLoop) { IsBackground = true, Name = "db-writer" };
+        _writer.Start();
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
     }
 
     // Reader/short-lived connection; caller owns it. Pragmas per connection.
@@ -59,20 +71,55 @@
         return conn;
     }
 
-    // Fire-and-forget write (queued, batched, atomic per batch).
-    public void Write(Action<SqliteConnection> work) => _q.Add((work, null));
+    // Fire-and-forget write (queued, batched, atomic per batch). After Dispose the work is dropped and logged.
+    public void Write(Action<SqliteConnection> work)
+    {
+        if (!TryEnqueue((work, null))) Log("write dropped: database is shut down");
+    }
     public Task WriteAsync(Action<SqliteConnection> work)
     {
         // Continuations run asynchronously, so awaiting code does not run on the writer thread.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _q.Add((work, tcs));
+        // After Dispose the task fails instead of waiting for a writer that no longer takes work.
+        if (!TryEnqueue((work, tcs))) tcs.TrySetException(new ObjectDisposedException(nameof(Db)));
         return tcs.Task;
     }
     /// <summary>
     /// Queues a no-op and blocks until it completes. Because the queue is first-in first-out, all
-    /// work queued earlier has run by then.
-    /// </summary>
-    public void Flush() => WriteAsync(_ => { }).Wait();
+    /// work queued earlier has run by then. After Dispose it returns at once, since Dispose has
+    /// already waited for the writer.
+    /// </summary>
+    public void Flush()
+    {
+        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (TryEnqueue((_ => { }, tcs))) tcs.Task.Wait();
+    }
+
+    private bool TryEnqueue((Action<SqliteConnection> Work, TaskCompletionSource? Done) item)
+    {
+        // Add throws once CompleteAdding has run; checking IsAddingCompleted first would race with Dispose.
+        try { _q.Add(item); return true; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Stops taking writes, waits up to 30 seconds for the writer to commit everything already
+    /// queued and checkpoint the WAL, then releases pooled connections. Safe to call more than once;
+    /// reads through Open keep working afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        _q.CompleteAdding();
+        // A work item that calls Dispose runs on the writer thread, which cannot wait for itself;
+        // the loop still ends once the queue is empty.
+        if (Thread.CurrentThread != _writer && !_writer.Join(TimeSpan.FromSeconds(30)))
+            Log("shutdown: writer still busy after 30s, queued writes may be lost");
+        SqliteConnection.ClearAllPools();
+    }
+
+    private void OnProcessExit(object? sender, EventArgs e) => Dispose();
 
     private void WriterLoop()
     {
@@ -108,6 +155,10 @@
             // not show that the write persisted.
             foreach (var (_, done) in batch) done?.TrySetResult();
         }
+        // The loop ends only after Dispose completed the queue and every queued item has run. Fold
+        // the WAL back into the main file so the data folder is complete on its own.
+        try { conn.Exec("PRAGMA wal_checkpoint(TRUNCATE)"); }
+        catch (Exception ex) { Log("checkpoint failed: " + ex); }
     }
 
     public string? GetSetting(string key, string? def = null)
